Many widget names in the BLOCK class repeat the same block key text by hand, for example "vr_conarea" for four different widgets. If someone corrects a key in one place, the other names silently keep the old text and the reported blocks drift apart. Each shared key should be spelled out only once. Every existing name must stay a constant and keep exactly the value it has today.

The widget constants here are strings that several names deliberately share. VR_PrimaryRecommend_Widget, VR_LandscapeList_Widget, VR_PortraitList_Widget and VR_LocalDownLoad_Widget each spell out "vr_conarea", VR_ListTab_Widget and VR_LocalVideoTab_Widget each spell out "vr_tabarea", and VR_Bottom_NavBar_Widget and VR_UserGuide_Widget each spell out "vr_auxiarea". The relationship exists only because the texts happen to match, and a comment has to explain that VR_Top_NavBar_Widget equals VR_NAVBAR. Nothing in the declarations enforces it, so a typo or a rename in one line would compile cleanly and split a block in two.

I want the declaration itself to state the sharing. C# allows a const to be initialised from another const of the same class, so each repeated name can be set from the general block name: VR_NAVBAR, VR_AUXIAREA, VR_ALIEN, VR_CONAREA, VR_TABAREA, VR_CONSOLE, VR_UFOASSISTANT, VR_LIST and VR_DETAIL. The order of declaration does not matter for constants, so VR_Play_Lick_Widget can point at VR_LIST wherever that stands, as long as no two constants refer to each other in a circle. The general names therefore have to keep their literals.

Two alternatives look tempting and I reject both. Collapsing the widget names into the general ones would break callers: the guide widget returns VR_UserGuide_Widget as its statistics name, and the play-like list returns VR_Play_Lick_Widget. Turning the names into static readonly fields would also share the text, but they would stop being compile-time constants and could no longer serve as case labels. Keeping const avoids both problems, and it leaves the existing warning about equal case labels true, so that warning stays in the comment, reworded around the aliasing.

The values must not move, since these strings are probably matched by whatever receives the statistics. VR_LandscapeList_Widget gives "vr_conarea" today from its own literal; afterwards it gives "vr_conarea" through VR_CONAREA. VR_UserGuide_Widget gives "vr_auxiarea" today and the same through VR_AUXIAREA. Names whose text is not shared, such as VR_History_Widget with "vr_history" and VR_LISTENING with "vr_listening", have nothing to point at and keep their literals. VR_UFOVideoEntry_Widget is the one to be careful with: its "vr_ufo" resembles the "vr_ufoassistant" of VR_UFOEntry_Widget but is a different key, so it must not become an alias.

A test should compare each aliased name with its literal text, not merely with the constant it points at, because the latter would pass even if a general key were changed by accident. Comparing VR_Video_Console_Widget with "vr_console" and VR_DetailPage_Widget with "vr_detail" are typical cases. One consequence remains for future maintainers: constants are copied into the assemblies that use them, so if a key is ever changed on purpose, any separately built caller still has to be recompiled.

@@ -47,32 +47,33 @@
         public const string VR_BEAUTYLIVE_2D = "vr_beautylive_2D";
 
         /// <summary>
-        /// From here, many widget names repeat earlier values: this one equals VR_NAVBAR. A switch
-        /// cannot use two equal constants as case labels without a duplicate-case compile error.
+        /// From here, many widget names are aliases: each is set from the constant that owns its
+        /// block key, so the key text is written once. This one equals VR_NAVBAR. A switch cannot
+        /// use two equal constants as case labels without a duplicate-case compile error.
         /// </summary>
-        public const string VR_Top_NavBar_Widget = "vr_navbar";
+        public const string VR_Top_NavBar_Widget = VR_NAVBAR;
 
-        public const string VR_Bottom_NavBar_Widget = "vr_auxiarea";
+        public const string VR_Bottom_NavBar_Widget = VR_AUXIAREA;
 
         public const string VR_History_Widget = "vr_history";
 
-        public const string VR_AlienRecommend_Widget = "vr_alien";
+        public const string VR_AlienRecommend_Widget = VR_ALIEN;
 
         /// <summary>
         /// Four widget constants equal VR_CONAREA ("vr_conarea"), so a received value cannot tell
         /// them apart.
         /// </summary>
-        public const string VR_PrimaryRecommend_Widget = "vr_conarea";
+        public const string VR_PrimaryRecommend_Widget = VR_CONAREA;
 
-        public const string VR_LandscapeList_Widget = "vr_conarea";
+        public const string VR_LandscapeList_Widget = VR_CONAREA;
 
-        public const string VR_PortraitList_Widget = "vr_conarea";
+        public const string VR_PortraitList_Widget = VR_CONAREA;
 
-        public const string VR_ListTab_Widget = "vr_tabarea";
+        public const string VR_ListTab_Widget = VR_TABAREA;
 
-        public const string VR_LocalVideoTab_Widget = "vr_tabarea";
+        public const string VR_LocalVideoTab_Widget = VR_TABAREA;
 
-        public const string VR_LocalDownLoad_Widget = "vr_conarea";
+        public const string VR_LocalDownLoad_Widget = VR_CONAREA;
 
         /// <summary>
         /// This differs from VR_LocalVideoTab_Widget, which maps to "vr_tabarea".
@@ -81,13 +82,13 @@
 
         public const string VR_DownLoadPanel_Widget = "vr_download";
 
-        public const string VR_DetailPage_Widget = "vr_detail";
+        public const string VR_DetailPage_Widget = VR_DETAIL;
 
-        public const string VR_Video_Console_Widget = "vr_console";
+        public const string VR_Video_Console_Widget = VR_CONSOLE;
 
-        public const string VR_Play_Lick_Widget = "vr_list";
+        public const string VR_Play_Lick_Widget = VR_LIST;
 
-        public const string VR_UFOEntry_Widget = "vr_ufoassistant";
+        public const string VR_UFOEntry_Widget = VR_UFOASSISTANT;
 
         public const string VR_RESULT = "vr_result";
 
@@ -95,7 +96,7 @@
 
         public const string VR_UFOVideoEntry_Widget = "vr_ufo";
 
-        public const string VR_UserGuide_Widget = "vr_auxiarea";
+        public const string VR_UserGuide_Widget = VR_AUXIAREA;
 
         public const string VR_HealthTip_Widget = "vr_confirm";
 
